When a report cannot be filled, the form still shows, prints or previews it. A failed query, a selected entry the form has no query for, a blank date, or a start date later than the end date can all end in a page with a heading and no data, which reads as "no movement in the period".

In each of these cases the user should get a short message giving the reason, and nothing should be opened or printed. Data from the last good run should stay untouched. Reports that run normally, including ones with no rows, must behave as before.

The weak point is that a report run has no outcome. `Efetuar` is void, and so is `CarregarDadosRelatorio`, so each of the three action handlers goes straight from calling `Efetuar` to handing `reportData` to `ControlBinder`. Whatever happened in between, a report window opens, a print job goes out or a preview appears.

The failed query is the clearest case. When `DatabaseBanco.Query` returns a value above zero, `CarregarDadosRelatorio` simply returns. `Efetuar` cannot know this and goes on to `CarregarFluxoCaixa`, so the set ends up with only the header table. The existing summary says as much: no data table is added and only the header comes later. To someone reading the paper, that is indistinguishable from a period in which nothing happened, and for this kind of report that is a wrong answer, not merely a missing one.

The second case is a selected value that matches none of the four comparisons in `Efetuar`. The if chain has no final else, so no query runs and again only the header table is produced. A selection that is null or not one of the four lands here. The form cannot supply data for it, so it should say so.

The third case is the period. `CarregarDataTerminal` copies both editors into `DateStart` and `DateEnd` without looking at them. A start later than the end goes into the query as it is, and a range like that can probably match nothing. A cleared editor most likely reads as `DateTime.MinValue`, which is how a DevExpress date editor represents no value through its `DateTime` property. Either way the user made a small input slip and gets a report that looks legitimate.

Take a start of 31 May 2024 00:00 and an end of 1 May 2024 23:59. Today both values are copied, the tables are cleared, the chosen query runs with the reversed bounds, the header table is appended and the window opens. With the new check, `DateStart > DateEnd` is true, the user is told that the start date must not be after the end date, focus goes to the start editor, and `Efetuar` returns false before any SQL is built.

Now take a valid period and a known report where `Query` returns 1. Today `reportData` finishes with one table, the header, and `ShowReportWindow` receives it. Under the new lines `CarregarDadosRelatorio` returns null, `Efetuar` shows a message and returns false, and the handler leaves without calling `ControlBinder`. If `Query` returns 0 with a table, the set receives that table first and the header second, the same order as now.

I want the result to travel as a plain return value: `CarregarDataTerminal` and `Efetuar` return bool, and `CarregarDadosRelatorio` returns the table or null. An alternative is to let the handlers inspect `reportData.Tables.Count` after the run, since one table means failure and two mean success. That rests on a count that only makes sense if you know how the set is built, it says nothing about why the run failed, and it would have to be repeated in three places. Throwing exceptions is also out of step with this form, where `Query` already reports trouble by a number.

The order of work inside `Efetuar` matters as well. At present the tables are cleared immediately after the dates are read. `reportData` is one shared set, and the same object is passed to the report window and the preview. If either of those stays open while the form is used, which I have not confirmed, clearing the set for a run that is then refused would empty the data beneath it. So I do the period check, the choice of query and the query itself first, holding the result in a local, and clear the set only once there is something to put in it.

Choosing the query moves into its own method, `CarregarRelatorio`, which keeps the same four comparisons in the same order and calls the same four builders. It returns null when nothing matches. That gives `Efetuar` a definite answer before it touches the database, and the set of reports the form can fill is readable in one spot. The SQL for each report is whatever its builder returns today, because the builders are called exactly as before.

Some boundaries need care. Equal start and end values are accepted, since the comparison is strictly greater; a single-instant range is odd but not contradictory, and it runs today. A query that succeeds with zero rows must still open the report. Once failures are refused, an empty report finally means what it appears to mean, so suppressing it would take away a useful answer. I also check the start for a blank value before the end, and both before the comparison, because a blank end would otherwise be reported as a reversed period, which is confusing.

The messages go through one small helper, `ExibirAviso`, built on `XtraMessageBox` from the editors library the form already uses, with the form's own title as caption. The texts are plain Portuguese, in keeping with the names in the code. One thing still has to be checked: `Query` takes a `true` as its last argument, and it may already show an error of its own. If it does, the user sees two boxes on a failed query; that is tolerable, and the second still explains that no report was generated.

In the handlers, the file path is still read before the run, as now, and the only new step is to leave when `Efetuar` returns false. That matters most for `vizReport_EnviarClick`, which prints without any window in which the user could notice the missing data.

Several comments become false with this and have to follow. The opening description says the set is emptied as the run starts, the `reportData` summary says the header is added even when the query fails, and the summaries of `CarregarDadosRelatorio` and `Efetuar` describe the header-only result as expected. The handler summaries should also say that output depends on the run having succeeded.

A test should pin down each refusal separately: blank start, blank end, start after end, unknown selection and a query returning above zero. In each, `Efetuar` returns false, nothing reaches `ControlBinder`, and the tables from an earlier successful run are still in `reportData`. On the passing side, equal bounds and a zero-row result should both return true with the data table followed by the header table, and two successful runs in a row should leave two tables, not four.

@@ -1,11 +1,12 @@
 /*
  * Runs a date-range report form. On load it fills the period editors with the current month, sets
  * up the lookup filters and configures the vizReport selector from application settings. When the
- * selector raises an action, Efetuar copies the period into DateStart and DateEnd and empties the
- * shared reportData set. It then builds SQL for the chosen report from fixed text plus filter
- * fragments from CarregarConsulta, runs it with every filter value as a parameter, and appends a
- * header table from CarregarFluxoCaixa. The handler passes the filled set and the selected report
- * file path to ControlBinder to show, print or preview.
+ * selector raises an action, Efetuar copies the period into DateStart and DateEnd and checks it,
+ * builds SQL for the chosen report from fixed text plus filter fragments from CarregarConsulta, and
+ * runs it with every filter value as a parameter. Only then is the shared reportData set emptied
+ * and refilled with the result and a header table from CarregarFluxoCaixa. The handler passes the
+ * filled set and the selected report file path to ControlBinder to show, print or preview. A run
+ * that cannot be completed tells the user why, leaves reportData alone and opens nothing.
  */
 using System;
 using System.Data;
@@ -24,8 +25,9 @@
     /// </summary>
     private System.ComponentModel.IContainer components = null;
     /// <summary>
-    /// Shared by every report run: Efetuar clears its tables, then adds the query result (when the
-    /// query succeeds) and the header table, in that order.
+    /// Shared by every report run: once the query has succeeded, Efetuar clears its tables, then
+    /// adds the query result and the header table, in that order. A refused or failed run leaves
+    /// the tables of the last good run in place.
     /// </summary>
     private System.Data.DataSet reportData = new System.Data.DataSet(StringTable.ains(1114684547));
     private QueryRunner DatabaseBanco;
@@ -127,12 +129,47 @@
 
     /// <summary>
     /// Must run before building or running a query, because the SQL parameters and header period
-    /// read DateStart and DateEnd, not the editors.
-    /// </summary>
-    private void CarregarDataTerminal()
+    /// read DateStart and DateEnd, not the editors. Returns false, after telling the user and
+    /// moving to the editor at fault, when a date is blank or the start is later than the end.
+    /// </summary>
+    private bool CarregarDataTerminal()
     {
         DateStart = dataEnddTime.DateTime;
         DateEnd = dataIniciTime.DateTime;
+
+        // A cleared editor reads as DateTime.MinValue. Both blanks are checked before the
+        // comparison, so a missing end date is not reported as a reversed period.
+        if (DateStart == DateTime.MinValue)
+        {
+            ExibirAviso("Informe a data inicial do período.");
+            dataEnddTime.Focus();
+            return false;
+        }
+
+        if (DateEnd == DateTime.MinValue)
+        {
+            ExibirAviso("Informe a data final do período.");
+            dataIniciTime.Focus();
+            return false;
+        }
+
+        // Equal dates are accepted; only a start after the end is refused.
+        if (DateStart > DateEnd)
+        {
+            ExibirAviso("A data inicial não pode ser posterior à data final.");
+            dataEnddTime.Focus();
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tells the user why a report run was refused or failed, with the form's title as caption.
+    /// </summary>
+    private void ExibirAviso(string texto)
+    {
+        XtraMessageBox.Show(this, texto, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     /// <summary>
@@ -277,10 +314,10 @@
 
     /// <summary>
     /// Runs the SQL with all seven parameters bound every time, whether or not a filter fragment
-    /// uses them. When Query returns a value above zero, no data table is added and reportData
-    /// holds only the header table added later.
-    /// </summary>
-    private void CarregarDadosRelatorio(string argSql)
+    /// uses them. Returns the filled table, or null when Query returns a value above zero. It does
+    /// not touch reportData; Efetuar adds the table once the run is known to be good.
+    /// </summary>
+    private DataTable CarregarDadosRelatorio(string argSql)
     {
         DataTable DB = null;
         string sql = string.Empty;
@@ -299,10 +336,10 @@
 
         if (DatabaseBanco.Query(StringTable.ains(1114980466), ref DB, true) > 0)
         {
-            return;
-        }
-
-        reportData.Tables.Add(DB);
+            return null;
+        }
+
+        return DB;
     }
 
     /// <summary>
@@ -353,33 +390,72 @@
 
 
     /// <summary>
-    /// Tables are cleared on each call, so repeated actions never stack tables. If arg matches none
-    /// of the four values, no query runs and only the header table is produced.
-    /// </summary>
-    private void Efetuar(String arg)
-    {
-        CarregarDataTerminal();
+    /// Picks the SQL for the value chosen in the selector. Returns null when arg matches none of
+    /// the four reports this form can fill.
+    /// </summary>
+    private string CarregarRelatorio(String arg)
+    {
+        if (arg == StringTable.ains(1115194571))
+        {
+            return CarregarRelatorioGeral();
+        }
+
+        if (arg == StringTable.ains(1115194608))
+        {
+            return CarregarRelatorioEquipamento();
+        }
+
+        if (arg == StringTable.ains(1115194597))
+        {
+            return CarregarRelatorioFilial();
+        }
+
+        if (arg == StringTable.ains(1115194509))
+        {
+            return CarregarRelatorioPDV();
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns true when reportData holds a complete run: the query result followed by the header
+    /// table. Returns false, after telling the user why, when the period is not usable, the
+    /// selected report has no query here, or the query fails; callers must then open nothing.
+    /// </summary>
+    private bool Efetuar(String arg)
+    {
+        DataTable dados = null;
+        string sql = string.Empty;
+
+        if (!CarregarDataTerminal())
+        {
+            return false;
+        }
+
+        sql = CarregarRelatorio(arg);
+
+        if (sql == null)
+        {
+            ExibirAviso("O relatório selecionado não possui consulta nesta tela.");
+            return false;
+        }
+
+        dados = CarregarDadosRelatorio(sql);
+
+        if (dados == null)
+        {
+            ExibirAviso("Não foi possível consultar os dados. Nenhum relatório foi gerado.");
+            return false;
+        }
+
+        // The set is shared with the report windows, so it is emptied only when there is a new
+        // result to put in it. Clearing on each good run keeps repeated actions from stacking tables.
         reportData.Tables.Clear();
-
-        if (arg == StringTable.ains(1115194571))
-        {
-            CarregarDadosRelatorio(CarregarRelatorioGeral());
-        }
-        else if (arg == StringTable.ains(1115194608))
-        {
-            CarregarDadosRelatorio(CarregarRelatorioEquipamento());
-        }
-        else if (arg == StringTable.ains(1115194597))
-        {
-            CarregarDadosRelatorio(CarregarRelatorioFilial());
-        }
-        else if (arg == StringTable.ains(1115194509))
-        {
-            CarregarDadosRelatorio(CarregarRelatorioPDV());
-        }
-
+        reportData.Tables.Add(dados);
         CarregarFluxoCaixa();
 
+        return true;
     }
 
     
@@ -424,37 +500,50 @@
 
     /// <summary>
     /// Attached through AddEditedHandler. It reads the file path before Efetuar rebuilds
-    /// reportData, then opens the report window.
+    /// reportData, then opens the report window if the run succeeded.
     /// </summary>
     private void vizReport_VisualizarClick(object sender, EventArgs e)
     {
         String ArquivoRelatorio = vizReport.GetFullSelectedPath();
 
-        Efetuar(vizReport.GetSelectedValue());
+        if (!Efetuar(vizReport.GetSelectedValue()))
+        {
+            return;
+        }
+
         ControlBinder.ShowReportWindow(ArquivoRelatorio, reportData);
     }
 
     /// <summary>
-    /// Attached through AddOpenedHandler. It runs the selected report and sends it straight to
-    /// PrintReport.
+    /// Attached through AddOpenedHandler. It runs the selected report and, if the run succeeded,
+    /// sends it straight to PrintReport.
     /// </summary>
     private void vizReport_EnviarClick(object sender, EventArgs e)
     {
         String ArquivoRelatorio = vizReport.GetFullSelectedPath();
 
-        Efetuar(vizReport.GetSelectedValue());
+        // Printing shows no window first, so an incomplete run must stop here.
+        if (!Efetuar(vizReport.GetSelectedValue()))
+        {
+            return;
+        }
+
         ControlBinder.PrintReport(ArquivoRelatorio, reportData);
     }
 
     /// <summary>
-    /// Attached through AddChosenHandler. It runs the selected report and opens it in the preview
-    /// window.
+    /// Attached through AddChosenHandler. It runs the selected report and, if the run succeeded,
+    /// opens it in the preview window.
     /// </summary>
     private void vizReport_ImprimirClick(object sender, EventArgs e)
     {
         String ArquivoRelatorio = vizReport.GetFullSelectedPath();
 
-        Efetuar(vizReport.GetSelectedValue());
+        if (!Efetuar(vizReport.GetSelectedValue()))
+        {
+            return;
+        }
+
         ControlBinder.ShowPreviewWindow(ArquivoRelatorio, reportData);
     }
 
